Checking or sanitizing a list of strings gives results that depend on when the caller reads them. The list methods look up the configured invalid characters, replacing character and maximum length only as each item is enumerated. If a setting changes after the call, the remaining items silently follow the new rules, and reading the same result twice can give two answers. Each list call should apply the settings in force when it is made, to every item and every enumeration. Items should still be processed on demand, and single-string calls must behave as they do now.

ValidateStrings and SanitizeStrings both return a Select over the input whose lambda calls the single-string method on this instance. Nothing in that lambda runs until somebody enumerates the result. The single-string methods read _invalidCharacters, _maxAllowedLength and _replacingCharacter when they run, so the list versions read them at enumeration time too, once per item. The comment in ValidateStrings says as much: each string is validated with the settings in force at that time.

That is the wrong moment for a caller. Someone who asks for a list to be checked expects the rules of that call, just as with one string. With the present code the outcome rests on what happens to the wrapper between the call and the loop. A change halfway through the loop splits one list between two sets of rules, and a second enumeration after a change can contradict the first. Nothing signals any of this, because the returned value looks like an ordinary sequence.

Take a default wrapper and SanitizeStrings over a list holding "a/b:c". Sanitizing that string with the defaults gives "a_b_c". If the configured replacing character becomes '-' before the result is read, the present lambda picks up the new field value and the item should come out as "a-b-c". With the settings taken at the call, the lambda carries '_' and the item is "a_b_c" whenever it is read. Validation behaves alike: "a/b" is InvalidCharacters under the defaults, yet if the configured characters become just ":" before the loop, the present code probably answers NoError. Afterwards it answers InvalidCharacters.

The most obvious remedy is to call ToList on the Select, which would also pin the settings. I don't want that, because it changes more than the problem calls for: the whole source would be read at the call, an endless or expensive source would suffer, and an exception raised for one item would surface from the call instead of from the loop. Copying the settings into locals before Select and letting the lambda capture those fixes the timing of the rules while leaving the timing of the work alone. Strings are immutable and the other two settings are plain values, so the copies can't drift.

The lambdas then can't go through ValidateString and SanitizeString as they stand. Those fall back to a field when they see 0, null or '\0', and a configured maximum that is itself 0 would be passed on as 0 and looked up again later. So the lambdas call CharactersSanitizer directly with resolved values, the same two calls the single-string methods already make. To avoid spelling the fallback rules twice, I put the one for the length and the one for the replacing character into two small private methods that the single and list versions share. The null fallback for the characters is a plain ?? and can stay inline.

The single-string methods keep their results, since they resolve the same values at the same moment as before. The comments about 0 and '\0' being reserved belong with the rule, so they move to the shared methods. The comment on lazy evaluation becomes half false and has to be reworded, and the returns text for the validation list should state which settings apply. A null input still fails in Select at the call, because copying the fields first throws nothing.

One group of callers will notice: anyone who obtains the sequence first, configures the wrapper afterwards and only then enumerates. They get the earlier settings from now on. That is the very behaviour being corrected, but whether some caller relies on that order still has to be checked. Arguments passed explicitly are unaffected, as the lambda captures them today already.

Tests should take a sequence from each list method, change each setting it uses, and only then enumerate, expecting the results of the original settings. Enumerating twice with a change in between should give equal lists. One more case should confirm that the source isn't read before enumeration, so that nobody later swaps in an eager version unnoticed.

@@ -70,9 +70,7 @@
         /// <returns>validation result and the</returns>
         public SanitizerError ValidateString(string input, string exceptionCharacters = null, uint maxAllowedLength = 0)
         {
-            // A value of 0 means "use the configured maximum", so a limit of 0 cannot be asked for
-            // here.
-            return CharactersSanitizer.ValidateCustomInvalidCharsAndLength(input, _invalidCharacters, exceptionCharacters, maxAllowedLength == 0 ? _maxAllowedLength : maxAllowedLength);
+            return CharactersSanitizer.ValidateCustomInvalidCharsAndLength(input, _invalidCharacters, exceptionCharacters, ResolveMaxAllowedLength(maxAllowedLength));
         }
 
         /// <summary>
@@ -81,12 +79,15 @@
         /// <param name="input">user list of inputs</param>
         /// <param name="exceptionCharacters">exception characters for length excludes to the specified characters</param>
         /// <param name="maxAllowedLength">max allowable length.</param>
-        /// <returns>returns a list of the validation results</returns>
+        /// <returns>returns a list of the validation results, based on the settings in force at the time of the call</returns>
         public IEnumerable<SanitizerError> ValidateStrings(IEnumerable<string> input, string exceptionCharacters = null, uint maxAllowedLength = 0)
         {
-            // Evaluated lazily: each string is validated only as the result is enumerated, with
-            // the settings in force at that time.
-            return input.Select(str => ValidateString(str, exceptionCharacters, maxAllowedLength));
+            // Evaluated lazily: each string is validated only as the result is enumerated. The
+            // settings are copied here, so changing them later does not affect the result.
+            string currentInvalidCharacters = _invalidCharacters;
+            uint currentMaxAllowedLength = ResolveMaxAllowedLength(maxAllowedLength);
+
+            return input.Select(str => CharactersSanitizer.ValidateCustomInvalidCharsAndLength(str, currentInvalidCharacters, exceptionCharacters, currentMaxAllowedLength));
         }
 
         /// <summary>
@@ -96,9 +97,8 @@
         /// <param name="invalidCharacters">invalid characters that are</param>
         public string SanitizeString(string input, string invalidCharacters = null, char replacingCharacter = '\0')
         {
-            // A null character list or '\0' means "use the configured one", so '\0' itself cannot
-            // be the replacement.
-            return CharactersSanitizer.SanitizedCustom(input, invalidCharacters ?? _invalidCharacters, replacingCharacter == '\0' ? _replacingCharacter : replacingCharacter);
+            // A null character list means "use the configured one".
+            return CharactersSanitizer.SanitizedCustom(input, invalidCharacters ?? _invalidCharacters, ResolveReplacingCharacter(replacingCharacter));
         }
 
         /// <summary>
@@ -107,8 +107,33 @@
         /// <param name="input">user input</param>
         public IEnumerable<string> SanitizeStrings(IEnumerable<string> input, string invalidCharacters = null, char replacingCharacter = '\0')
         {
-            // Deferred like ValidateStrings; a null input throws from Select at once.
-            return input.Select(str => SanitizeString(str, invalidCharacters, replacingCharacter));
+            // Deferred like ValidateStrings, and with the settings copied here in the same way;
+            // a null input throws from Select at once.
+            string currentInvalidCharacters = invalidCharacters ?? _invalidCharacters;
+            char currentReplacingCharacter = ResolveReplacingCharacter(replacingCharacter);
+
+            return input.Select(str => CharactersSanitizer.SanitizedCustom(str, currentInvalidCharacters, currentReplacingCharacter));
+        }
+
+        /// <summary>
+        /// Maximum length to apply for a call
+        /// </summary>
+        /// <param name="maxAllowedLength">length passed by the caller</param>
+        private uint ResolveMaxAllowedLength(uint maxAllowedLength)
+        {
+            // A value of 0 means "use the configured maximum", so a limit of 0 cannot be asked for
+            // by the caller.
+            return maxAllowedLength == 0 ? _maxAllowedLength : maxAllowedLength;
+        }
+
+        /// <summary>
+        /// Replacing character to apply for a call
+        /// </summary>
+        /// <param name="replacingCharacter">character passed by the caller</param>
+        private char ResolveReplacingCharacter(char replacingCharacter)
+        {
+            // '\0' means "use the configured one", so '\0' itself cannot be the replacement.
+            return replacingCharacter == '\0' ? _replacingCharacter : replacingCharacter;
         }
     }
 }
